Stock media items carry width and height, but anyone laying out a preview must derive the proportions and handle missing sizes alone. Offer the width-to-height ratio on the item itself, with no value when the dimensions cannot give one, and keep serialized output unchanged.

Width and Height are both int?, filled from JSON, and the class offers nothing that combines them. Code that wants to reserve space for a thumbnail has to divide the two itself. That is easy to get wrong: for a 1080 by 1920 item, plain integer division gives 0 instead of 0.5625, and a height of 0 throws. The header comment describes Duration as a value computed on each read rather than stored, so a second derived value fits the way this class already works.

I will add a read-only AspectRatio of type double?, computed from the two existing properties. I prefer a ratio to a portrait or landscape flag, because a caller can derive the orientation from the ratio but not the reverse. The result is null rather than 0 or 1 when there is no usable answer, since a made-up number would look like a real shape.

Serialization needs care. MessagePack uses property names as keys here, so a new public property could become a new key in the payload, and Newtonsoft.Json would write it as well. Marking the property with both IgnoreMember and JsonIgnore keeps it out of both formats. The remoting model has its own StockMedia, constructed from an IStockMedia. I leave that interface alone, so the ratio is available only on this concrete class.

The comparisons with 0 are lifted over int?, so a null dimension makes the condition false and needs no separate HasValue check. With a width of 600 and a height of 400, the caller today has only the two integers; AspectRatio will return 1.5. With a width of 600 and no height, or a height of 0, it will return null. Tests should pin down those cases, a portrait item such as 1080 by 1920 to catch integer division, and the absence of an AspectRatio key in both JSON and MessagePack output.

@@ -1,7 +1,8 @@
 /*
  * Carries one stock media item read from JSON by Newtonsoft.Json, which fills the private setters
  * through the mapped property names; MessagePack serializes it with property names as keys.
- * Duration is computed on each read from DurationSeconds rather than stored.
+ * Duration is computed on each read from DurationSeconds rather than stored. AspectRatio is computed
+ * the same way from Width and Height, and is left out of JSON and MessagePack output.
  */
 using System;
 using MessagePack;
@@ -54,6 +55,25 @@
         [JsonProperty("width")]
         public int? Width { get; private set; }
 
+        /// <summary>
+        /// Width divided by height, for example 1.5 for a 600 by 400 item; null when either value is
+        /// missing or not positive.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public double? AspectRatio
+        {
+            get
+            {
+                if (Width > 0 && Height > 0)
+                {
+                    return (double)Width.Value / Height.Value;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty("duration_seconds")]
         public int? DurationSeconds { get; private set; }
 
